ContextDataStore puts a processor into the store before there is anything to keep for it. Merely asking for a value that was never set leaves an empty entry behind, and so does a creation function that throws. Worse, if a creation function clears the store while it runs, the caller gets the new value back but the store has already forgotten it, so the next request creates a second one. Lookups should leave the store untouched, and a value handed back by a creating call should still be there on the next request. Existing calls must keep compiling.

The common thread is the order of work. SetValue with a function, and both GetValue methods, begin by fetching the processor's inner dictionary and, if there is none, adding an empty one to _dictStore. Only then do they find out whether there is anything to read or store. For the plain GetValue that makes a read into a write; the summary even admits that a lookup creates an empty entry. That entry also holds a reference to the processor until the store is cleared, for no benefit.

The two methods that take funcCreate have the more serious form of this. They hold dictProc in a local across the call to funcCreate, and that is arbitrary caller code. If it calls Clear, directly or through something it triggers, _dictStore drops its reference to that inner dictionary, yet the method still writes the new value into it. The value is returned and looks stored, but nothing in the store leads to it any more.

Take an empty store, a processor p and a function that calls Clear and returns a new list. Today GetValue(p, "items", f) adds an entry for p, runs f, which empties _dictStore, writes list A into the detached dictionary and returns A. A second identical call finds no entry, runs f again and returns list B, so anything p collected in A is lost to it. With the new order the first call finds nothing, runs f, and only then stores A through a fresh lookup; the second call finds A and returns it without running f. A plain GetValue for "items" on an empty store returns null for a list type both before and after, but today it leaves one empty entry for p and afterwards it leaves none.

I want one place that reads and one that adds. A private TryFindValue looks up the processor and then the name without adding anything, and both GetValue methods use it. Storing goes through the SetValue overload that takes a ready value, called once the function has returned. Its type arguments are spelled out, and a TValue argument does not convert to Func of TValue, so the call cannot land on the overload with the function.

A smaller alternative is to keep the present layout and repeat the dictionary lookup after funcCreate. That cures the lost value but still leaves an empty entry when the function throws, and it puts yet another copy of the same block in the class. Forbidding Clear during creation is also possible, but it would turn calls that work today into failures. A value created after the clear belongs to the state after the clear, so keeping it is the sensible reading.

Null arguments need care. Today a null valueName always reaches the inner dictionary and raises ArgumentNullException, even for an unknown processor, because that processor has just been given a dictionary. Without the empty entry the check would be skipped for unknown processors, so TryFindValue makes it itself. The exception type stays, though the parameter it names becomes valueName instead of the dictionary's own. A null processor still raises the same exception type, but in SetValue with a function the function now runs before that happens. I accept that, since there is no processor to store for anyway.

The rest of the creating GetValue stays as it is: a stored null or a value of the wrong type still counts as missing and is replaced, and if the function stores something under the same name itself, the returned value still wins. Both ProcessorContextRule and ProcessorContextDirect construct the store with no arguments, and that does not change. The signatures are untouched as well, so other callers should compile as before.

Tests should pin the clearing function for both GetValue and SetValue, checking that a later request returns the same instance and, for GetValue, that the function ran once. Another should have the function throw and then confirm that a later call with a working function stores its value. The missing empty entry does not show through the public methods, so checking it directly would need reflection or a weak reference to the processor; I would settle for a null name on an unknown processor still throwing.

@@ -17,20 +17,16 @@
         /// </summary>
         public TValue SetValue<TProc, TValue>(TProc processor, string valueName, Func<TValue> funcCreate)
         {
-            var newValue = default(TValue);
+            // The function may clear the store or throw, so it runs before the processor's entry
+            // is looked up or added.
+            var newValue = funcCreate();
 
-            if (!_dictStore.TryGetValue(processor, out var dictProc))
-            {
-                dictProc = new Dictionary<string, object>();
-                _dictStore.Add(processor, dictProc);
-            }
-
-            newValue = funcCreate();
-            dictProc[valueName] = newValue;
-
-            return newValue;
+            return SetValue<TProc, TValue>(processor, valueName, newValue);
         }
 
+        /// <summary>
+        /// Overwrites any value already stored under that name; only here is a processor's entry added.
+        /// </summary>
         public TValue SetValue<TProc, TValue>(TProc processor, string valueName, TValue value)
         {
             if (!_dictStore.TryGetValue(processor, out var dictProc))
@@ -46,19 +42,13 @@
 
         /// <summary>
         /// Returns default(TValue) when the name is missing or the stored value is of another type;
-        /// a lookup also creates an empty entry for the processor.
+        /// a lookup leaves the store as it is.
         /// </summary>
         public TValue GetValue<TProc, TValue>(TProc processor, string valueName)
         {
             var value = default(TValue);
 
-            if (!_dictStore.TryGetValue(processor, out var dictProc))
-            {
-                dictProc = new Dictionary<string, object>();
-                _dictStore.Add(processor, dictProc);
-            }
-
-            if (dictProc.TryGetValue(valueName, out var valueResolved) && valueResolved is TValue)
+            if (TryFindValue(processor, valueName, out var valueResolved) && valueResolved is TValue)
                 value = (TValue)valueResolved;
 
             return value;
@@ -78,15 +68,7 @@
         {
             var value = default(TValue);
 
-            if (!_dictStore.TryGetValue(processor, out var dictProc))
-            {
-                dictProc = new Dictionary<string, object>();
-                _dictStore.Add(processor, dictProc);
-            }
-
-            object valueResolved = null;
-
-            if (dictProc.TryGetValue(valueName, out valueResolved))
+            if (TryFindValue(processor, valueName, out var valueResolved))
                 value = valueResolved as TValue;
 
             // A stored null or a value of the wrong type counts as missing, so it is created again
@@ -94,7 +76,7 @@
             if (value == null)
             {
                 value = funcCreate();
-                dictProc[valueName] = value;
+                SetValue<TProc, TValue>(processor, valueName, value);
             }
 
             return value;
@@ -107,5 +89,20 @@
         {
             _dictStore.Clear();
         }
+
+        /// <summary>
+        /// Looks up a stored value without adding an entry for a processor that has none.
+        /// </summary>
+        bool TryFindValue(object processor, string valueName, out object valueResolved)
+        {
+            // An unknown processor has no dictionary that would reject a null name
+            if (valueName == null)
+                throw new ArgumentNullException(nameof(valueName));
+
+            valueResolved = null;
+
+            return _dictStore.TryGetValue(processor, out var dictProc)
+                && dictProc.TryGetValue(valueName, out valueResolved);
+        }
     }
 }
